Simplify the geometry code of the oriented rectangle obstacle. The formula for its axis-aligned half extents is written out twice with sine and cosine swapped, the validity rule spells out the same test for X and for Y on top of five finiteness checks that its range limits already imply, and the bounds calculation reads each half extent twice. A correction to one axis can easily miss the other. Each rule should be stated once and apply to both axes. Extents, validity, bounds and the exception for invalid rectangles must stay exactly as they are for every input.

The two half extent properties hold the same expression: an absolute trigonometric factor times the length, plus another times the width, all divided by two. HalfExtentX takes the cosine with the length and the sine with the width, while HalfExtentY swaps them. That swap is the only real information in the pair, and it is buried inside two long lines that look almost alike. If someone changes the formula in one and not the other, the result still compiles and is still right for a square or for a heading of 45 degrees, so the slip could stay hidden.

I want the shared projection in one private method that receives the two direction components, so each property reduces to saying which component belongs to the length and which to the width. The arithmetic keeps the same operations in the same order, with absolute values first, then products, sum and halving. That matters because planning code compares cell distances against these extents with a tolerance added, and I don't want to shift even the last bit. The properties keep their names and types, since scenario and mapping code reads them directly.

IsValid is the more interesting part. It runs five finiteness checks, two positivity checks and then one range limit per axis. The limits require the absolute center plus the half extent to be strictly below float.MaxValue. In C#, a comparison with NaN is false, and positive infinity is not below float.MaxValue, so those limits already refuse most non-finite values. The question is whether they refuse all of them.

I go through the inputs in turn. A NaN or infinite center makes the sum for its own axis NaN or infinite. A NaN or infinite heading gives NaN from sine and cosine, so both extents are NaN. A NaN or negative infinite dimension fails the greater-than-zero test. A positive infinite dimension passes that test, but multiplied by an absolute sine or cosine it gives infinity, or NaN when the factor is exactly zero, and neither gets under the limit. So the finiteness checks never decide the outcome, and the positivity tests together with the limits define the same set of valid rectangles.

The alternative is to keep the finiteness checks and only fold them into a helper that takes several values. That would shorten the text, but it would preserve a second statement of a rule the limits already enforce. I prefer one range test applied to each axis, with a comment beside it that explains why it also covers NaN and infinity. Without that comment the next reader would probably put the checks back. The comment has to mention that the sizes are positive, because a negative infinite size on its own could produce a sum that does slip under the limit.

Take a rectangle centered at (1000, 500) with length 400, width 200 and heading pi/2. Today HalfExtentX comes to 100 and HalfExtentY to 200, up to rounding in the cosine, so the bounds run from 900 to 1100 in X and from 300 to 700 in Y. Under the new lines the projection receives the cosine and sine for X, and the sine and cosine for Y, and the same numbers come out.

Now give the rectangle an infinite length, heading 0 and width 200. At present IsValid stops at the finiteness check on LengthMm and returns false. In the new form the length passes as positive, then HalfExtentX is infinite and the X range test fails, so IsValid is again false. GetBounds therefore throws the same ArgumentException with the same message.

In GetBounds I read each half extent into a local before building the four limits, so the minimum and maximum of an axis visibly share one value and the trigonometry there is not repeated. This stays after the validity check. The comment above that check attributes the finite casts to float.MaxValue limits in IsValid; since the comparison moves into the range helper, the comment needs to name that helper instead. The old finiteness helper then has no use and can go.

Tests should pin the extents for a non-square rectangle at heading 0, pi/2 and an oblique angle, because a square would hide swapped components. Validity deserves a case for NaN and for each infinity in every one of the five constructor arguments, with zero and negative dimensions alongside. One more case with a finite center beyond float.MaxValue would confirm that the range rule itself still holds on each axis, and that GetBounds throws there.

@@ -35,41 +35,45 @@
     public double HeadingRadians { get; }
 
     /// <summary>Half X extent of the AABB that bounds this oriented rectangle.</summary>
-    public double HalfExtentX =>
-        ((Math.Abs(Math.Cos(HeadingRadians)) * LengthMm) + (Math.Abs(Math.Sin(HeadingRadians)) * WidthMm)) / 2d;
+    public double HalfExtentX => ProjectedHalfExtent(Math.Cos(HeadingRadians), Math.Sin(HeadingRadians));
 
     /// <summary>Half Y extent of the AABB that bounds this oriented rectangle.</summary>
-    public double HalfExtentY =>
-        ((Math.Abs(Math.Sin(HeadingRadians)) * LengthMm) + (Math.Abs(Math.Cos(HeadingRadians)) * WidthMm)) / 2d;
+    public double HalfExtentY => ProjectedHalfExtent(Math.Sin(HeadingRadians), Math.Cos(HeadingRadians));
 
     /// <summary>True for finite geometry and headings with positive dimensions.</summary>
     public bool IsValid =>
-        Finite(CenterX)
-        && Finite(CenterY)
-        && Finite(HeadingRadians)
-        && Finite(LengthMm)
-        && Finite(WidthMm)
-        && LengthMm > 0d
+        LengthMm > 0d
         && WidthMm > 0d
-        && Math.Abs(CenterX) + HalfExtentX < float.MaxValue
-        && Math.Abs(CenterY) + HalfExtentY < float.MaxValue;
+        && FitsFloatRange(CenterX, HalfExtentX)
+        && FitsFloatRange(CenterY, HalfExtentY);
 
     /// <summary>Computes a conservative rotated AABB.</summary>
     public MapBoundsMm GetBounds()
     {
-        // The float.MaxValue limits in IsValid keep the float casts below finite. Example: heading
+        // FitsFloatRange, called by IsValid, keeps the float casts below finite. Example: heading
         // pi/2, length 400, width 200 give HalfExtentX 100 and HalfExtentY 200.
         if (!IsValid)
         {
             throw new ArgumentException("Rotated rectangle must be finite with positive dimensions.");
         }
 
+        var halfX = HalfExtentX;
+        var halfY = HalfExtentY;
         return new MapBoundsMm(
-            (float)(CenterX - HalfExtentX),
-            (float)(CenterX + HalfExtentX),
-            (float)(CenterY - HalfExtentY),
-            (float)(CenterY + HalfExtentY));
+            (float)(CenterX - halfX),
+            (float)(CenterX + halfX),
+            (float)(CenterY - halfY),
+            (float)(CenterY + halfY));
     }
 
-    private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    // Half of the rectangle's projection onto one map axis. The arguments are the components of the
+    // length and width directions along that axis. Their signs do not matter.
+    private double ProjectedHalfExtent(double lengthComponent, double widthComponent) =>
+        ((Math.Abs(lengthComponent) * LengthMm) + (Math.Abs(widthComponent) * WidthMm)) / 2d;
+
+    // With positive sizes, an infinite size or a NaN or infinite center or heading makes this sum
+    // NaN or infinite on at least one axis. Neither is below float.MaxValue, so checking both axes
+    // also rejects every non-finite input.
+    private static bool FitsFloatRange(double center, double halfExtent) =>
+        Math.Abs(center) + halfExtent < float.MaxValue;
 }
